Addresses built from the backend settings depend on accidents of platform and punctuation. On Windows, admin file addresses under an FTP base come out with backslashes, and a file or folder name starting with a slash silently discards whatever precedes it. API endpoints run together when neither the base URL nor the path carries a slash, and double up when both do. Addresses should be correct and identical on every platform however the slashes are written, with query strings still attaching directly. Admin paths requested without an FTP base must stay exactly as they are now.

The settings classes turn configured fragments into addresses in two unrelated ways, and neither is really about addresses. AdminConfig uses System.IO.Path.Combine, which is a rule for local file systems. APIConfig uses plain string concatenation, which is no rule at all, and its own comment admits as much: either the base URL or the path must carry the slash. Both leave the correctness of the result to whoever typed the settings and to the machine that reads them.

On the admin side the platform leaks in first. Path.Combine inserts the platform's directory separator, so on Windows it puts a backslash between an FTP base and a file name unless the base already ends in a separator. The launcher and app files go through it twice, once for folder and file and once for the base, so even a base with a trailing slash gets a backslash further along. Some URI parsers forgive that, but the string itself is wrong for anything that compares, prints or hands it on verbatim.

The second admin problem is quieter and worse. Path.Combine treats a second argument that starts with a slash as rooted and returns it alone. A settings file that says /news.json instead of news.json therefore loses the FTP base entirely, with no exception to point at the cause. The same happens inside the folder step: a rooted file name drops its folder, and then the base goes as well.

Two concrete inputs make this plain. Take an FTP base of root/live, a folder App and a file version.txt. On Windows the present code yields root/live\App\version.txt, and the new code yields root/live/App/version.txt on any system. With the same base and a news file of /news.json, the present code returns just /news.json, while the new code returns root/live/news.json.

On the API side, a base of root/api with a path of parcels gives root/apiparcels today, which is a valid string and a useless address. With root/api/ and /parcels it gives root/api//parcels, which some servers accept and others answer differently. Under the new rule both spellings come out as root/api/parcels. The two spellings that already work, with the slash on exactly one side, produce the same string as before.

I want one place that knows how a base and a path meet, shared by both classes, so I put a small internal static class next to them. Its core only looks at the last character of the base and the first of the path: if both are slashes it drops one, if exactly one is it concatenates, and otherwise it inserts a slash. I prefer that to trimming every slash from both ends, because trimming would also damage a base that consists of only a scheme and its slashes. Nothing inside either fragment is tidied up.

System.Uri is the obvious alternative, with its constructor taking a base and a relative part. I decide against it because its resolution rules bring surprises of their own: without a trailing slash on the base the last segment is replaced, a leading slash on the path jumps back to the host root, and the result may be escaped or normalised. Those are exactly the accidents I am trying to remove. It would also reject a base that is not absolute, which the present methods accept.

Endpoints need one exception. A path that begins with a question mark is a query on the base itself, and a base that already contains a question mark is probably meant to be continued by the path, as in a route parameter. Forcing a slash into either would break settings that work now, so those cases keep plain concatenation. The same goes for an empty base or an empty path: concatenation there returns what it returns today, including an empty string when both are null, and a half-filled configuration does not start to look different.

The FTP side does not share that query exception, since a question mark has no such meaning in a file name, so it gets its own entry point. That one also turns backslashes in the configured folder or file into forward slashes, because somebody working on Windows can easily write a nested folder that way. Only the path part is converted; the base is taken as given. An empty name still returns the base alone, as Path.Combine does.

The case without an FTP base has to stay untouched. There the result is a relative path, and it may well be used as a local path, where the platform separator is right. So TryCombine still returns the bare name for an empty base, and the folder variant still calls Path.Combine on folder and file in that case. This is also why the folder join can no longer happen in the four getters before the base is considered: once Path.Combine has discarded a folder, the later step cannot get it back. Passing folder and file separately lets the method choose the right rule first.

Missing names deserve care too. Path.Combine throws ArgumentNullException on a null argument, and I keep that exception type when a base is given. The lenient alternative, treating a null file name as empty, would hand back the address of the folder or of the whole base, and for code that probably transfers launcher files that is a much worse failure than an exception. Only the parameter name carried by the exception differs.

A few results do change beyond the broken ones. An API base that stops in the middle of a segment, with a path that finishes it, now gets a slash in between; that reading contradicts the idea of a base URL, so I accept it, but deployed settings should be checked for it. Likewise a drive-rooted Windows path used as an admin file together with an FTP base no longer wins over the base. Asking for a location under the base and getting a local drive path back is not something I want to preserve.

For callers the surface is the same: every public method keeps its name, parameters and return type. LauncherConfig passes its FTPBase to all seven admin getters and exposes three of the results under names ending in Url, which confirms that an address with forward slashes is what is expected there. Validate does not need to change, since the joining now copes with either slash style and no new format requirement arises. The comments that promise the platform separator, the rooted behaviour and the bare concatenation do become false, so they are rewritten along with the code.

Tests should pin the four slash combinations for an endpoint, the path starting with a question mark, the base already holding one, and two null parts giving an empty string. For admin files they should cover a base with and without a trailing slash, a leading slash on both folder and file, a backslash inside a folder name, and a null file name that throws. One more should assert that without a base the folder getters equal Path.Combine of the two names. The address expectations should be literal strings, so that they would fail on Windows if the platform separator ever crept back in.

@@ -1,7 +1,9 @@
 /*
  * Holds the deserialised backend settings: OpenSeaAPIConfig with an endpoint and key, AdminConfig
  * with relative file names that can be prefixed with an FTP base, and APIConfig with base URLs and
- * endpoint paths that are joined into full addresses. The Validate methods check that the required
+ * endpoint paths that are joined into full addresses. AddressJoiner holds the joining rules both
+ * use, so that an address depends neither on the platform nor on which side carries the slash.
+ * The Validate methods check that the required
  * strings are present, and APIConfig delegates to its OpenSea part. The GetLog methods build
  * one-line descriptions that can be encoded with SerialiseHelper.
  */
@@ -43,9 +45,10 @@
     }
 
     /// <summary>
-    /// Paths come back relative unless an FTP base is passed. Launcher and app files are first
-    /// joined under their own folder, e.g. base, UpdateAppFolder and VersionUpdateAppFile become
-    /// base/folder/file with the platform separator.
+    /// Paths come back relative unless an FTP base is passed. Without a base, launcher and app files
+    /// are joined under their own folder with the platform separator, like any local path. With a
+    /// base the result is an address: base, UpdateAppFolder and VersionUpdateAppFile become
+    /// base/folder/file with forward slashes on every platform.
     /// </summary>
     [Serializable]
     public class AdminConfig
@@ -79,34 +82,48 @@
 
         public string GetUpdateLauncherFilePath(string ftpBase = null)
         {
-            return TryCombine(ftpBase, System.IO.Path.Combine(UpdateLauncherFolder, UpdateLauncherFile));
+            return TryCombine(ftpBase, UpdateLauncherFolder, UpdateLauncherFile);
         }
 
         public string GetVersionLauncherFilePath(string ftpBase = null)
         {
-            return TryCombine(ftpBase, System.IO.Path.Combine(UpdateLauncherFolder, VersionLauncherFile));
+            return TryCombine(ftpBase, UpdateLauncherFolder, VersionLauncherFile);
         }
 
         public string GetUpdateAppLauncherFilePath(string ftpBase = null)
         {
-            return TryCombine(ftpBase, System.IO.Path.Combine(UpdateAppFolder, UpdateAppLauncherFile));
+            return TryCombine(ftpBase, UpdateAppFolder, UpdateAppLauncherFile);
         }
 
         public string GetVersionUpdateAppFilePath(string ftpBase = null)
         {
-            return TryCombine(ftpBase, System.IO.Path.Combine(UpdateAppFolder, VersionUpdateAppFile));
-        }
-
-        /// <summary>
-        /// An empty or null base leaves the path unchanged. Otherwise System.IO.Path.Combine joins
-        /// the two; it returns path alone if path is rooted, and it throws on a null argument.
+            return TryCombine(ftpBase, UpdateAppFolder, VersionUpdateAppFile);
+        }
+
+        /// <summary>
+        /// An empty or null base leaves the path unchanged. Otherwise the path is placed under the
+        /// base as an address, even if it starts with a slash; a null path throws.
         /// </summary>
         private string TryCombine(string ftpBase, string path)
         {
             if (string.IsNullOrEmpty(ftpBase))
                 return path;
 
-            return System.IO.Path.Combine(ftpBase, path);
+            return AddressJoiner.JoinRemotePath(ftpBase, path);
+        }
+
+        /// <summary>
+        /// Same for a file inside a folder. The base decides the kind of join, so the folder and
+        /// the file must not be combined as a local path before it is known. A null folder or file
+        /// throws with or without a base.
+        /// </summary>
+        private string TryCombine(string ftpBase, string folder, string file)
+        {
+            if (string.IsNullOrEmpty(ftpBase))
+                return System.IO.Path.Combine(folder, file);
+
+            var remoteFolder = AddressJoiner.JoinRemotePath(ftpBase, folder);
+            return AddressJoiner.JoinRemotePath(remoteFolder, file);
         }
     }
 
@@ -127,14 +144,14 @@
         public OpenSeaAPIConfig OpenSeaAPI;
 
         /// <summary>
-        /// Plain concatenation with no separator added, so either the base URL or the path must
-        /// carry the slash. The avatars endpoint shares BundlesBaseURL.
-        /// </summary>
-        public string GetBlockchainAvatarsAPI() { return BundlesBaseURL + BlockchainAvatarsAPI; }
-        public string GetIdentityAPI() { return IdentityBaseURL + IdentityAPI; }
-        public string GetParcelsAPI() { return ParcelsBaseURL + ParcelsAPI; }
-        public string GetBundlesAPI() { return BundlesBaseURL + BundlesAPI; }
-        public string GetBuilderAPI() { return BuilderBaseURL + BuilderAPI; }
+        /// The slash between base URL and path may be written on either side, on both or on neither;
+        /// see AddressJoiner.JoinEndpoint. The avatars endpoint shares BundlesBaseURL.
+        /// </summary>
+        public string GetBlockchainAvatarsAPI() { return AddressJoiner.JoinEndpoint(BundlesBaseURL, BlockchainAvatarsAPI); }
+        public string GetIdentityAPI() { return AddressJoiner.JoinEndpoint(IdentityBaseURL, IdentityAPI); }
+        public string GetParcelsAPI() { return AddressJoiner.JoinEndpoint(ParcelsBaseURL, ParcelsAPI); }
+        public string GetBundlesAPI() { return AddressJoiner.JoinEndpoint(BundlesBaseURL, BundlesAPI); }
+        public string GetBuilderAPI() { return AddressJoiner.JoinEndpoint(BuilderBaseURL, BuilderAPI); }
 
         public string GetLog(bool isEncode = true)
         {
@@ -166,4 +183,54 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// Joins configured fragments into addresses. Only the seam between the two parts is adjusted;
+    /// slashes elsewhere in either part stay as configured.
+    /// </summary>
+    internal static class AddressJoiner
+    {
+        /// <summary>
+        /// Joins a base URL and an endpoint path. Plain concatenation remains when either part is
+        /// empty, when the endpoint is a query, or when the base already contains one, because a
+        /// slash would change the meaning there.
+        /// </summary>
+        public static string JoinEndpoint(string baseUrl, string endpoint)
+        {
+            if (string.IsNullOrEmpty(baseUrl) ||
+                string.IsNullOrEmpty(endpoint) ||
+                endpoint[0] == '?' ||
+                baseUrl.IndexOf('?') >= 0)
+                return baseUrl + endpoint;
+
+            return JoinWithSlash(baseUrl, endpoint);
+        }
+
+        /// <summary>
+        /// Places a file or folder under a non-empty remote base. Backslashes in the path become
+        /// forward slashes, and an empty path gives the base alone.
+        /// </summary>
+        public static string JoinRemotePath(string baseAddress, string path)
+        {
+            // A missing name must not quietly turn into the address of the whole folder.
+            if (path == null)
+                throw new ArgumentNullException(nameof(path));
+
+            if (path.Length == 0)
+                return baseAddress;
+
+            return JoinWithSlash(baseAddress, path.Replace('\\', '/'));
+        }
+
+        private static string JoinWithSlash(string baseAddress, string path)
+        {
+            var baseHasSlash = baseAddress[baseAddress.Length - 1] == '/';
+            var pathHasSlash = path[0] == '/';
+
+            if (baseHasSlash && pathHasSlash)
+                return baseAddress + path.Substring(1);
+
+            return baseHasSlash || pathHasSlash ? baseAddress + path : baseAddress + "/" + path;
+        }
+    }
 }
